Exporting fails whenever a table or grid yields a worksheet name that Excel does not accept. The DataTable export uses the table name as the sheet name unchanged. So a DataSet holding "Kunden" and "Kunden_Wahl", or the same table exported twice into one workbook, collides on the second sheet. Names longer than 31 characters, names containing characters Excel forbids, and empty table names also break the export. Even the grid export only checks exact-case duplicates. Every export should get a valid, unique sheet name so the data lands in the workbook instead of aborting the export.

The table overload of CreateWorkbook strips "_Wahl" from dt.TableName and passes the result straight to WorkBook.Worksheets.Add. Nothing checks that the name is free. Since the workbook lives as long as the exporter and every CreateWorkbook call adds to it, collisions are easy to hit. A DataSet with "Kunden" and "Kunden_Wahl" maps both to "Kunden". The DataSet overload only collects InfoException messages and rethrows anything else, so the rejected second Add stops the whole loop. Exporting the same table twice does the same.

The grid overload already routes its name through GetWorkSheetName, but that helper has gaps of its own. It compares names with ==, which is ordinal and case-sensitive. Excel treats sheet names case-insensitively, so an existing "Kunden" does not stop "kunden" from being tried, and the library probably rejects it. The helper also never looks at length or content. Excel caps sheet names at 31 characters and forbids : \ / ? * [ ]. When the grid's DataSource is not a table, say a BindingSource, ToString yields the type name "System.Windows.Forms.BindingSource". That is 34 characters, so Add fails today. A table called "Umsatz [2023]" fails the same way, and so does an unnamed standalone DataTable, whose TableName is empty.

One fix could go into CreateWorkbook(DataTable) only, but the grid path shares every problem except uniqueness. GetWorkSheetName is already the one place that decides a sheet name, so I make it produce a valid name and call it from the table overload as well. The grid overload then benefits without any change.

The helper first cleans the base name. Each forbidden character becomes an underscore. A name that is empty or only whitespace becomes "Tabelle", matching the German texts used elsewhere in the class. After that, every candidate is built by cutting the base so that base plus counter fits in 31 characters. Cutting per candidate matters. If I cut once to 31 and then appended the counter, "…1" would be 32 characters and fail again. The existence check switches to String.Equals with StringComparison.OrdinalIgnoreCase. The counter logic stays as it is, so the documented example with "Kunden" and "Kunden1" still returns "Kunden2". I move the cutting and cleaning into two small private helpers and keep the limit and the forbidden characters as private fields, which keeps the loop readable.

The grid overload looks the sheet up again with WorkBook.Worksheets[wkBookName]. It passes the same string that was added, so it still finds the sheet. In the table overload, the InfoException text about the 65536-row limit keeps using dt.TableName. The user should recognise their table there, not the adjusted sheet name. Callers see only that exports which used to throw now succeed, and that sheet names can carry a counter, be shortened or have underscores.

Some examples of old and new behaviour:
- A DataSet with "Kunden" and "Kunden_Wahl": today the first sheet is "Kunden" and the second Add is rejected. With the fix the sheets are "Kunden" and "Kunden1".
- A BindingSource-bound grid: it gets "System.Windows.Forms.BindingSou", the first 31 characters. A second grid with the same source gets "System.Windows.Forms.BindingSo1", 30 characters plus the counter.
- "Umsatz [2023]": becomes "Umsatz _2023_".
- A table with an empty name: gets "Tabelle", and then "Tabelle1" if that is taken.

Other Excel rules, such as a leading or trailing apostrophe or the reserved name "History", stay unhandled. Table names rarely look like that, and I would rather not guess at more of the library's checks. A test should export two tables whose names collide after "_Wahl" is stripped and expect two sheets. It should also export a table named in different case from an existing sheet, a 40-character name twice, and a name with brackets. In each case it should assert that every sheet name is at most 31 characters long, contains none of the forbidden characters, and differs from the others ignoring case.

@@ -28,6 +28,10 @@
         string _FileName;
         Workbook _workBook;
 
+        // Excel erlaubt höchstens 31 Zeichen und keines dieser Zeichen in Blattnamen
+        const int MaxSheetNameLength = 31;
+        static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
         public bool IsInitialized { get { return _isInitialized; } }
 
         public string FileName {
@@ -79,7 +83,7 @@
         /// </summary>
         public void CreateWorkbook (DataTable dt) {
             string tableName = dt.TableName.Replace("_Wahl", "");
-            Worksheet sheet = WorkBook.Worksheets.Add(tableName);
+            Worksheet sheet = WorkBook.Worksheets.Add(GetWorkSheetName(tableName));
 
             bool rowsChanged = false;
             // rows is the last row index written, not a count: with 70000 rows it becomes 69999,
@@ -195,20 +199,23 @@
         }
 
         /// <summary>
-        /// Appends a rising counter until no sheet has the name: with sheets "Kunden" and
-        /// "Kunden1", "Kunden" matches, becomes "Kunden1", matches again and becomes "Kunden2",
-        /// which is returned.
+        /// Builds a sheet name Excel accepts: forbidden characters become underscores, an empty
+        /// name becomes "Tabelle", and the name is cut so that it and the counter fit into 31
+        /// characters. Appends a rising counter until no sheet has the name, ignoring case as Excel
+        /// does: with sheets "Kunden" and "Kunden1", "Kunden" matches, becomes "Kunden1", matches
+        /// again and becomes "Kunden2", which is returned.
         /// </summary>
         private string GetWorkSheetName (string tableName) {
+            string baseName = CleanWorkSheetName(tableName);
             int i = 0;
             bool loop = true;
-            string result = tableName;
+            string result = ShortenWorkSheetName(baseName, "");
             while (loop) {
                 loop = false;
                 for (int tNr = 0; tNr <= WorkBook.Worksheets.Count - 1; tNr++) {
-                    if (WorkBook.Worksheets[tNr].Name == result) {
+                    if (String.Equals(WorkBook.Worksheets[tNr].Name, result, StringComparison.OrdinalIgnoreCase)) {
                         i += 1;
-                        result = tableName + i;
+                        result = ShortenWorkSheetName(baseName, i.ToString());
                         loop = true;
                         break;
                     }
@@ -216,5 +223,24 @@
             }
             return result;
         }
+
+        private string CleanWorkSheetName (string tableName) {
+            if (String.IsNullOrEmpty(tableName))
+                return "Tabelle";
+            StringBuilder sb = new StringBuilder(tableName);
+            foreach (char c in InvalidSheetNameChars)
+                sb.Replace(c, '_');
+            string result = sb.ToString();
+            if (result.Trim().Length == 0)
+                return "Tabelle";
+            return result;
+        }
+
+        private string ShortenWorkSheetName (string baseName, string counter) {
+            int maxBaseLength = MaxSheetNameLength - counter.Length;
+            if (baseName.Length > maxBaseLength)
+                baseName = baseName.Substring(0, maxBaseLength);
+            return baseName + counter;
+        }
     }
 }
